Several castle cutscene tests claim that a state holds over a stretch of time: the bars stay up after control returns, a second crossing of the Castle 2 trigger never takes control, the lava sits at its start until control returns, and it does not move for a second after the death or after the revive tap. Each claim is checked only on the last frame of the stretch. A state that flips and flips back inside the stretch still passes. These tests should fail when such a state changes on any frame of the stretch, while keeping every existing check.

The tests move through time in two ways. To(s) runs Host.Frame until Time.time reaches t0 + s, with a 1 ms slack. Host.Run(s) advances a fixed span from the current time. Both are silent while they run. Any assertion that follows reads only the frame the loop stopped on. That suits checks that mean "by now this is true". It does not suit checks that mean "this stays true throughout", and the comments make several claims of the second kind.

Castle1And3 says the bars stay up after control returns. It checks "BlackBars_show" only at 7.8 s. Castle 2 moves the player back to x 200 so it crosses the trigger again. It says that crossing brings no dialogue, that the doors stay shut and that the run goes on. Yet it calls Host.Run(1.5f) and looks at playerStart, the zoom and the door sprite only at the end. A second entry that takes control for half a second and hands it back would pass. Nothing checks the dialogue at all.

The boss-defeated test says the camera stays at size 160 while the tiles hide, but it checks once after Host.Run(0.8f). The Castle 4 test says the lava sits at its start until control returns, and checks only at 18.1 s. It says the lava "does not move for a full second" after the death, and compares y only after Host.Run(1f). It says that 1.8 s after the revive tap the lava is still at its start, and reads its position only at the end. Each of these would pass if the lava moved and came back, or if control dropped for a few frames in between. These are false passes, and they are the bug I want to fix.

The simplest fix that reuses what the file has is to let To take an optional check. The check is a System.Action that runs after every frame the loop advances. Because the parameter defaults to null, every To(s) call keeps its meaning and its frame count: the loop condition and the 1 ms slack stay as they are. I spell out System.Action because the file imports System.IO and System.Linq but not System. That spares me a new using line for one type.

Some spans start from "now" rather than from t0: after a Session.Execute, after the death loop, after the revive tap. For these I want a relative form. Hold(s, check) calls To(Time.time - t0 + s, check). The t0 terms cancel, so the loop runs while Time.time < now + s - 0.001, the same slack To uses. I could have written a private frame loop into each test. That would copy the slack logic into four places and invite drift between them. Routing through To keeps one loop.

Take an example with t0 = 2.0 and the bars stretch in Castle1And3. Today To(7.8f) runs frames silently while Time.time < 9.799, and one assertion reads the bars on the stopping frame. With To(7.8f, check), the same frames run, starting just after 7.2 s, and the bar state and playerStart are asserted after each one. A frame near 9.5 where the bars briefly read "BlackBars_hide" now fails the test. It used to pass. For the Castle 2 re-entry, suppose Time.time is 8.5 when Hold(1.5f, ...) starts. The target becomes 8.5 - 2.0 + 1.5 = 8.0, so frames run while Time.time < 9.999. That is the 1.5 s the old Host.Run(1.5f) covered.

Host.Run probably stops on the first frame at or past the requested span too, so I expect the same frame count. I still have to check that at a one-frame difference the later end checks keep their margins. Those are x > 330 for Castle 2, the 2.8 s tile budget against roughly 2.85 s elapsed, and the lava resting at -180 after the further 1.5 s. Each has room for a frame.

The choice of what to assert per frame follows the comments exactly and no further. For the Castle 2 re-entry, each frame asserts playerStart, orthographic size 75, the "door_closed" sprite, and "BlackBars_hide" on Dialogue_Boss2. That last one is the first check of "no dialogue". The bars already read "BlackBars_hide" at 5.2 s, and nothing in the test shows them again before 6.5 s. In Castle1And3, the stretch from 6.9 to 7.0 s asserts that playerStart stays false. The stretch from 7.2 to 7.8 s asserts that the bars show and that control stays with the player. The comments say both.

In the boss-defeated test, I check the size 160 and LockTile_0 staying inactive on every frame of the 0.8 s. I leave the arena position as an end check. The camera probably moves back to the arena point after the defeat, and nothing in the test says it has arrived by the 1.05 s mark. A per-frame position check there would assert more than the comment claims. I rewrite that comment so it says which parts hold on every frame and which only at the end.

For Castle 4, the span from 17.4 to 18.1 s asserts on each frame that playerStart is false and the lava is at (715, -211, 0). After the death, each frame of the second compares the lava's y with the y recorded when the loop stopped. After the revive tap, each frame of the 1.8 s compares the lava's position with its start. The lambda captures the local y. That is safe because Hold runs synchronously and y is not reassigned after the death loop.

Every existing assertion stays. The end checks after each To or Hold are now covered by the last call of the check, but I keep them for one reason. If a span is already over when To is called, the loop runs no frames, the check never runs, and only the end assertion guards the state. Dropping them would weaken that case. So each check is only sharpened, and none is removed or loosened.

I update each comment my change would make false or incomplete. The To comment now describes the optional check. The "after 1.5 s" sentence for Castle 2 now says what holds on each frame. The Castle 4 comments now say "on every frame" where the check now runs on every frame. The class header still holds: To measures from t0, and Hold is built on To.

For failures, an assertion inside the lambda throws on the offending frame. Time.time at that moment is then the first bad frame, which is more useful than a mismatch reported at the end of the span. The pinned behaviour is concrete. Control must not flicker on a second Castle 2 entry. The bars must not drop early in castles 1 and 3. The zoom must hold at 160 while the locks hide. The lava must stay put before control returns, after a death, and for 1.8 s after a revive.

@@ -67,13 +67,28 @@
         t0 = Time.time;
     }
 
-    // Runs frames until s seconds after the trigger.
-    static void To(float s)
+    // Runs frames until s seconds after the trigger. When check is given it runs after every
+    // frame, so a state that must hold over the whole span is seen on each frame and not only
+    // on the last one.
+    static void To(float s, System.Action check = null)
     {
         // The 1 ms slack keeps float drift in Time.time from adding one extra frame. With t0 = 2.0
         // and s = 1.4, frames run while Time.time < 3.399.
         while (Time.time < t0 + s - 0.001f)
+        {
             Host.Frame();
+            if (check != null)
+                check();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames for s seconds from now, calling check after each frame. It goes through To, so
+    /// it uses the same 1 ms slack.
+    /// </summary>
+    static void Hold(float s, System.Action check)
+    {
+        To(Time.time - t0 + s, check);
     }
 
     /// <summary>
@@ -117,14 +132,20 @@
         Assert.Contains("Shake 2.4 s", log.ToString());
         To(6.9f);
         Assert.Equal("speaker_boss" + n + "_1", Sprite(d + "_Speaker"));
-        // Control returns between 7.0 and 7.2 s, with the player walking right again.
-        To(7.0f);
+        // Control returns between 7.0 and 7.2 s, with the player walking right again. No frame
+        // between 6.9 and 7.0 s may hand control back early.
+        To(7.0f, () => Assert.False(P.playerStart));
         Assert.False(P.playerStart);
         To(7.2f);
         Assert.True(P.playerStart);
         Assert.Equal(1, P.moveX);
-        // The bars stay up after control returns and start hiding between 7.8 and 8.0 s.
-        To(7.8f);
+        // The bars stay up and the player keeps control on every frame after control returns;
+        // the bars start hiding between 7.8 and 8.0 s.
+        To(7.8f, () =>
+        {
+            Assert.Equal("BlackBars_show", State(d));
+            Assert.True(P.playerStart);
+        });
         Assert.Equal("BlackBars_show", State(d));
         To(8.0f);
         Assert.Equal("BlackBars_hide", State(d));
@@ -180,9 +201,17 @@
 
         // A later entry: no dialogue, the doors stay shut, the run goes on.
         P.transform.position = new Vector3(200, P.transform.position.y, 0);
-        // Moving the player back to x 200 makes it cross the trigger a second time. After 1.5 s it
-        // is past x 330, still in control and still at zoom 75.
-        Host.Run(1.5f);
+        // Moving the player back to x 200 makes it cross the trigger a second time. On every frame
+        // of the next 1.5 s the player keeps control, the zoom stays 75, the doors stay shut and
+        // the bars stay hidden, so the crossing cannot take control and give it back unnoticed.
+        // After 1.5 s it is past x 330.
+        Hold(1.5f, () =>
+        {
+            Assert.True(P.playerStart);
+            Assert.Equal(75, cam.orthographicSize);
+            Assert.Equal("door_closed", O("Castle_2_Doors").GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal("BlackBars_hide", State("Dialogue_Boss2"));
+        });
         Assert.True(P.playerStart);
         Assert.True(P.transform.position.x > 330);
         Assert.Equal(75, cam.orthographicSize);
@@ -209,8 +238,13 @@
         Assert.False(O("LockTile_0").activeSelf);
         Assert.True(O("LockTile_1").activeSelf);
         Assert.Equal("TileLock_Hide", State("LockTile_2"));
-        // While the tiles hide, the camera stays on the arena point at size 160.
-        Host.Run(0.8f);
+        // While the tiles hide, the size stays 160 and tile 0 stays gone on every frame of the
+        // next 0.8 s, and the camera ends on the arena point.
+        Hold(0.8f, () =>
+        {
+            Assert.Equal(160, cam.orthographicSize);
+            Assert.False(O("LockTile_0").activeSelf);
+        });
         Assert.False(O("LockTile_2").activeSelf);
         Assert.Equal(new Vector3(531, -56, -35), cam.transform.position);
         Assert.Equal(160, cam.orthographicSize);
@@ -276,12 +310,17 @@
         To(15.5f);
         Assert.Contains(P.transform, ProCamera2D.Instance.CameraTargets);
         Assert.Equal(P.transform.position.y, cam.position.y);
-        // The shake is logged by 17.4 s. The lava sits at its start point until control returns,
-        // between 18.1 and 18.3 s.
+        // The shake is logged by 17.4 s. From then on the lava sits at its start point and the
+        // player stays without control on every frame until control returns, between 18.1 and
+        // 18.3 s.
         To(17.4f);
         Assert.Contains("Shake 2.4 s", log.ToString());
         Assert.Equal("speaker_boss4_1", Sprite("Dialogue_Boss4_Speaker"));
-        To(18.1f);
+        To(18.1f, () =>
+        {
+            Assert.False(P.playerStart);
+            Assert.Equal(new Vector3(715, -211, 0), Pos("Lava"));
+        });
         Assert.False(P.playerStart);
         Assert.Equal(new Vector3(715, -211, 0), Pos("Lava"));
 
@@ -306,9 +345,9 @@
             Assert.True(Time.time < t0 + 21f);
         }
         y = Pos("Lava").y;
-        // After the death the lava does not move for a full second, and it has stopped below y
-        // -100.
-        Host.Run(1f);
+        // After the death the lava does not move on any frame of a full second, and it has
+        // stopped below y -100.
+        Hold(1f, () => Assert.Equal(y, Pos("Lava").y));
         Assert.Equal(y, Pos("Lava").y);
         Assert.True(y < -100);
 
@@ -319,9 +358,9 @@
         // its climb can be checked.
         O("Lava_Target").transform.position = new Vector3(715, -180, 0);
         Session.Execute("tap 960 540");
-        // 1.8 s after the tap the lava is still at its start. 1.5 s later it rests at -180 with
-        // lavaMoving false and the player alive.
-        Host.Run(1.8f);
+        // On every frame of the 1.8 s after the tap the lava is still at its start. 1.5 s later it
+        // rests at -180 with lavaMoving false and the player alive.
+        Hold(1.8f, () => Assert.Equal(new Vector3(715, -211, 0), Pos("Lava")));
         Assert.Equal(new Vector3(715, -211, 0), Pos("Lava"));
         Host.Run(1.5f);
         Assert.True(P.playerStart && !P.playerDead);
